The input loop in Program handles only the first "touch <tag>" on a line and silently drops any further ones. A trailing "touch" with no tag is ignored without a word. The tag word also stays among the input words, so it could be read as a key or direction. Every touch on a line should be applied, a dangling "touch" should be reported, and touch words should never count as player input.

Today Main splits a line into words, takes a leading number as the frame count, and then looks for "touch" once with words.IndexOf. If it finds it and a word follows, it calls Touch on that word. After that the whole word list, including "touch" and the tag, goes to the axis check (words.Contains("right") and "left") and to the key lookup through Keys. So only the first touch on a line has any effect. The shape of the input invites a line like "touch heart touch knife", yet the knife is never touched and nothing says so. A line that ends in "touch" fails the touch + 1 < words.Count test and is dropped without a message. The tag is also left in the list. A tag that happens to be spelled like one of the Keys entries or like "left" or "right" would press that key or move the player as well as being touched.

The fix is to keep taking "touch" out of the list in a loop. Each time it has a following word, Touch runs on that word and both words are removed. A bare "touch" at the end is reported on standard error, in the same "nothing to touch" form that Touch itself uses when it cannot find the object, and then removed. I would rather consume the words than scan with an index and skip over pairs. Once "touch" and its tag are gone from words, the later Contains and Keys lookups cannot see them, and the loop ends because each pass shrinks the list. Touches still run before SetAxis, Hold and the frame steps, as they do now, so an object is entered before the frames of its line are played. Several touches run in the order they appear.

Some edge cases. "touch touch" takes the second "touch" as the tag, so Touch reports that it finds nothing to touch, which is honest. A leading frame count is removed before this loop, so "5 touch heart" still means five frames after touching the heart. Tests that call Program.Touch directly with "KillFloor", "flag", "heart" and the rest go through the same method, which does not change, so they get what they get today. The class summary describes a line only as input plus an optional count, so it needs a sentence about touch words.

Take "touch heart touch knife right". Today the heart is touched, the knife never is, and Horizontal is 1. With the loop, the heart and then the knife are touched, Horizontal is still 1, and no key is held. Take "10 jump touch". Today jump is held for ten frames and the stray "touch" vanishes. With the loop, "nothing to touch" goes to standard error first, and jump is still held for ten frames.

A test should feed a line with two touches and check that both objects react, for example that a heart and a knife are both collected in one status line. It should check that a line ending in "touch" still steps its frames and prints its status. It should also check that a touch word never changes the Horizontal axis or the held keys.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the host's part for the first level: each line of standard input is the player's input for
 /// one frame of 1/60 s, or for N frames when it starts with a number N; after each line one line tells
-/// what the scripts show.
+/// what the scripts show. Each "touch" on a line, followed by a tag, has the player enter that object's
+/// trigger before the frames run, in the order given; these words are never read as keys or directions.
 /// </summary>
 public static class Program
 {
@@ -33,10 +34,19 @@
                 frames = count;
                 words.RemoveAt(0);
             }
-            int touch = words.IndexOf("touch");
-            if (touch >= 0 && touch + 1 < words.Count)
+            int touch;
+            while ((touch = words.IndexOf("touch")) >= 0)
             {
-                Touch(words[touch + 1]);
+                if (touch + 1 < words.Count)
+                {
+                    Touch(words[touch + 1]);
+                    words.RemoveRange(touch, 2);
+                }
+                else
+                {
+                    Console.Error.WriteLine("nothing to touch: no tag after touch");
+                    words.RemoveAt(touch);
+                }
             }
             Host.SetAxis("Horizontal", (words.Contains("right") ? 1 : 0) - (words.Contains("left") ? 1 : 0));
             Host.Hold(words.Where(Keys.ContainsKey).Select(word => Keys[word]).ToArray());
